REST callers can send names with ':', '/', '\' and '_' written as underscore sequences, and the service helpers decode them. There is no matching way to produce that form, so any service code that hands a name back to a REST client must either send it raw or spell out the sequences by hand. We want the helpers to encode as well as decode, for REST requests only, plus an unconditional variant. Encoded text must always decode to exactly the text it came from, including names that contain underscores. Existing decoding results must not change.

The helpers handle the underscore sequences in one direction only. The header comment says strings are decoded when the current request is a REST call, and Unescape ends by handing such text to UnescapeAlways. Nothing in this area goes the other way, so the knowledge of how a colon or a slash is written for a REST client exists only as the inverse of a switch statement.

That knowledge is also split in two today. The state machine decides which letters count as codes with a chain of four comparisons against 'C', 'S', 'B' and 'U', and DecodeEscape separately maps 'C' to ':', 'S' to '/', 'B' to '\' and anything else to '_'. An encoder written next to these would be a third copy of the same facts, and a letter changed in one place but not the others would break round trips silently.

So I want the mapping stated once before I write the encoder. Two constant strings matched by position are enough: EscapeCodes holds "CSBU" and EscapedCharacters holds the colon, the slash, the backslash and the underscore in the same order. The decoder looks a letter up in the first and takes the character at that index from the second, and the encoder does the reverse. A pair of dictionaries would work too, but for four single characters it means static state and two structures to keep in step, where the constants can be checked at a glance.

The filter in the state machine becomes a test that the current character occurs in EscapeCodes. String.IndexOf with a char argument compares ordinally, so it accepts exactly the same four capital letters as the present comparisons. A lower-case 'c' is rejected before and after, and so is a null character.

DecodeEscape then shrinks to one lookup. For 'C' the switch returns ':' today, and the lookup finds index 0, which is ':' as well. For 'B' the switch returns a backslash, and index 2 holds that backslash. For 'U' the present code falls into the default branch and returns '_', while the lookup reads index 3, again '_'. All four codes therefore keep their results.

The one difference is what a letter outside the set would do. The switch turns it into an underscore, while the lookup would fail on a negative index. The method is private, and the comment on the default branch already says the letters are filtered before a code is stored, so such a letter does not arrive. With the filter and the lookup reading the same constant, the two cannot drift apart either.

The interesting part of the encoder is the underscore. It is tempting to leave underscores alone unless they would be misread, since a name like "my_view" decodes to itself anyway. The comment in the state machine shows why that is a trap: a second underscore is copied along with the first and does not start a new sequence, so "__C_" stays unchanged.

Take the text "_:" as an example. If only the colon were encoded, the result would be "__C_", and the decoder would hand back "__C_" instead of "_:". Working out which underscores are safe means looking at the following characters and at how they themselves get encoded, and that rule would be easy to get wrong. Encoding every underscore as "_U_" gives "_U__C_" for the same text, which decodes as one complete sequence for the underscore and then one for the colon.

The same choice covers names that happen to look like a sequence. The literal text "_C_", sent raw and then decoded, comes back as ':', because 'C' is stored as a code and DecodeEscape maps it to a colon. Encoded, it becomes "_U_C_U_", which decodes to an underscore, a plain 'C' and another underscore, so the original text survives. More generally, every underscore the encoder writes belongs to a complete three-character sequence, so the decoder is back in its resting state after each source character, and the round trip holds for any text.

The cost is slightly longer output. "Sales:Q1_draft" becomes "Sales_C_Q1_U_draft", where an encoder that spared harmless underscores would save two characters. I think a rule that can be stated in one sentence is worth that. The same dependency deserves a sentence beside the decoder's handling of the second underscore, because someone who later makes that branch cleverer should know that the encoder has been written around it.

For the public surface I mirror what is already there. Escape asks IsRestRequest about OperationContext.Current and returns the text as it is when the request is not REST, and EscapeAlways does the work without asking. A single method with a flag would be shorter, but callers who know the decoding pair will find the encoding pair under the names they expect. Outside REST the raw text is what should be sent, since Unescape does not decode there. Null and empty input come straight back.

Encoding is not idempotent, and it cannot be: running it on text that is already encoded turns each underscore into "_U_" again. That is the right behaviour for a lossless scheme, but it means a caller should encode once, at the point where the name leaves the service. I am not switching any existing response over to it, because clients probably rely on the names they receive today, and each service method has to make that choice on its own.

The header comment describes decoding only, so it has to cover both directions and name the two constants they share. The names Unescape and UnescapeAlways and their signatures stay as they are, so code that decodes today needs no adjustment.

Tests should fix three things. First, each of the four reserved characters encodes to its exact sequence, and text without any of them comes back equal to the input. Second, decoding the encoded form gives the original for awkward inputs: "_:", "_C_", "__", a lone trailing underscore, and a path with backslashes. Third, the decoder's own results hold still: "_C_" gives ':', "_U_" gives '_', "_c_" stays as written and "__C_" stays unchanged. The REST switch in Escape needs an operation context, so it probably belongs in a service-level test, with the null-context case checked directly, since the text must then come back untouched.

@@ -1,9 +1,11 @@
 /*
  * Supplies WCF service helpers: it wraps an exception in a typed fault, keeps one value per
- * operation, and decodes underscore escape sequences in strings only when the current request is a
- * REST call. Unescape asks IsRestRequest about OperationContext.Current. For REST requests it
- * passes the text to UnescapeAlways, a character-by-character state machine that maps each
- * completed code through DecodeEscape.
+ * operation, and converts strings from and to underscore escape sequences only when the current
+ * request is a REST call. Unescape and Escape ask IsRestRequest about OperationContext.Current.
+ * For REST requests Unescape passes the text to UnescapeAlways, a character-by-character state
+ * machine that maps each completed code through DecodeEscape, and Escape passes it to
+ * EscapeAlways, which writes each reserved character as its sequence. Both directions take the
+ * codes from EscapeCodes and EscapedCharacters.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +17,11 @@
 {
     internal static class Helpers
     {
+        // The escape codes and the characters they stand for, matched by position: the letter at
+        // one index in EscapeCodes decodes to the character at the same index in EscapedCharacters.
+        private const string EscapeCodes = "CSBU";
+        private const string EscapedCharacters = ":/\\_";
+
         /// <summary>
         /// Wraps an exception in a service fault.
         /// </summary>
@@ -62,6 +69,23 @@
                 return escaped;
             }
             return UnescapeAlways(escaped);
+        }
+
+        /// <summary>
+        /// Encodes text for the client of a REST request, in the form that Unescape decodes.
+        /// </summary>
+        /// <remarks>
+        /// Encode a value once only: text that is already encoded is encoded again.
+        /// </remarks>
+        public static string Escape(string text)
+        {
+            // The condition matches the one in Unescape, so text is encoded only for requests
+            // whose own text would be decoded. Without an operation it comes back as it is.
+            if (!OperationContext.Current.IsRestRequest())
+            {
+                return text;
+            }
+            return EscapeAlways(text);
         }
 
         /// <summary>
@@ -99,7 +123,7 @@
                 }
                 else if (afterUnderscore)
                 {
-                    if (current == 'C' || current == 'S' || current == 'B' || current == 'U')
+                    if (EscapeCodes.IndexOf(current) >= 0)
                     {
                         pendingCode = current;
                     }
@@ -107,7 +131,7 @@
                     {
                         // Any other character, including a second underscore, is copied along with
                         // its underscore and does not start a new sequence, so "__C_" stays
-                        // unchanged.
+                        // unchanged. EscapeAlways encodes every underscore because of this rule.
                         result.AppendFormat("_{0}", current);
                     }
                     afterUnderscore = false;
@@ -135,21 +159,44 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Encodes ':', '/', '\' and '_' as the sequences _C_, _S_, _B_ and _U_.
+        /// </summary>
+        /// <remarks>
+        /// UnescapeAlways turns the result back into the same text, whatever that text holds.
+        /// </remarks>
+        public static string EscapeAlways(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char current in text)
+            {
+                int index = EscapedCharacters.IndexOf(current);
+                if (index < 0)
+                {
+                    result.Append(current);
+                }
+                else
+                {
+                    // Underscores are encoded even where they look harmless. Left alone, the one
+                    // in "_:" would give "__C_", which does not decode back to "_:".
+                    result.Append('_').Append(EscapeCodes[index]).Append('_');
+                }
+            }
+
+            return result.ToString();
+        }
+
         private static char DecodeEscape(char code)
         {
-            switch (code)
-            {
-                case 'C':
-                    return ':';
-                case 'S':
-                    return '/';
-                case 'B':
-                    return '\\';
-                // From UnescapeAlways only 'U' reaches this branch, because the letters are
-                // filtered before a code is stored.
-                default:
-                    return '_';
-            }
+            // UnescapeAlways stores only letters found in EscapeCodes, so the lookup always
+            // succeeds.
+            return EscapedCharacters[EscapeCodes.IndexOf(code)];
         }
     }
 }
